When a viewer that is already looking at something is given a different target, its face follows the new one on the very next update. The configured delay only covers the start of a look, so a character whose attention moves between objects reacts with no pause at all. Let callers choose, per viewer, a short wait before face motion resumes after a change of target. It should be off unless asked for, must not shorten the existing start delay, and should not be triggered by assigning the same target again or by clearing it.

The TargetTransform setter hands the value straight to the view and does nothing else. The only thing that holds back face motion is the check in Update, which compares _currentTime with _animationDelayTime. _currentTime is a running total that goes back to zero when the viewer is disabled, and a change of target does not touch it. Once the first delay has passed, the check never holds anything back again until the next disable, so a new target is acted on at the next update.

With numbers: take a DelayTime of 0.5, frames of 0.25 seconds and a viewer whose total stands at 2.0 when its target changes. Under the present lines the next Update brings the total to 2.25, which is not below 0.5, and UpdateFace is called with 2.25 straight away. With the new wait set to 0.5, that same frame leaves 0.25 of the wait, so Update returns. The frame after it brings the total to 2.5 and the wait to zero, and UpdateFace is called with 2.5.

The obvious shortcut is to set _currentTime back to zero in the setter, as disabling does. I decide against it for two reasons. It ties the pause to the start delay, although a glance from one object to another probably wants a shorter wait than the first look. It also changes what the view receives: UpdateFace gets _currentTime as its argument, and today that value is never below the start delay. If I restarted the total and used a shorter wait, the view would see smaller times than it ever has, and how it uses them still has to be checked.

So I keep a separate countdown, _targetHoldTime, beside the running total. Update lowers it by deltaTime while it is above zero and calls UpdateFace only when the start delay has passed and no hold is left. The total keeps advancing during the hold, so the view sees a gap in the calls and then a later time. A single float option, TargetChangeDelayTime, is enough to control this: zero means off and is the default, so I need no extra flag that could disagree with the number.

The two waits run side by side and are not added together. If the target changes when the total is 0.25 and the hold is 0.25, the next frame brings the total to 0.5 and the hold to zero, and the face starts at 0.5 exactly as it does now. If the hold is 0.5 instead, the face starts at 0.75. In neither case does the start delay get shorter, which would have been easy to get wrong with one shared timer.

What counts as a change needs some care. A caller may well assign the target every frame, and if each assignment restarted the hold, the face would never move. The setter therefore compares the new value with the one the view already has before passing it on. Clearing the target is a change too, but there is nothing new to react to, so it drops any pending hold and lets the view carry on at once. Going from no target to a real one does start a hold. A target that keeps switching faster than the hold lasts will keep the face waiting, which I accept as what the option asks for.

The view still receives the new target immediately, not at the end of the hold. The getter reads from the view, so a caller that sets a target and reads it back must get the one it just set. Holding the assignment back would break that for the length of the wait.

Disabling clears the hold together with the total, because the whole wait starts over from there. Changing the option while a hold is running should also behave sensibly: a smaller value cuts the remaining time down to it, and zero ends the hold. A larger value only applies from the next change of target. Negative values are stored as zero, so they mean off as well.

One limit concerns reach. The containers bind ILookAtTargetController to this class, and the new property is on the class only. Code that resolves the interface has to cast until the interface offers the property too, which is probably a sensible follow-up. Nothing that uses the controller today has to change.

Tests with a fake view should pin down the default first: with the option at zero, a change at 2.0 still gives UpdateFace(2.25) on the next 0.25 frame. Then they should cover the held case above, the overlap with the start delay, reassigning the same target during a hold, clearing the target, and setting the option to zero halfway through. One more should disable the viewer during a hold and check that only the start delay applies afterwards.

@@ -2,7 +2,8 @@
  * MVC controller for one look-at viewer. It forwards the target to its view, tracks its enabled
  * state and the time since it was last disabled, and adds or removes itself from the look-at
  * service as its GameObject is enabled, disabled or destroyed. The service calls Update each late
- * update, and face motion starts only once the configured delay has passed.
+ * update, and face motion starts only once the configured delay has passed. A second, optional
+ * delay pauses face motion for a moment each time the viewer is given a different target.
  */
 namespace CYDAVIK.Mastery.Reading.Shared.V1.LookAt
 {
@@ -20,10 +21,22 @@
         private float _animationDelayTime;
         private float _currentTime;
 
+        private float _targetChangeDelayTime;
+        // Time left before face motion resumes after a target change; zero or less means no hold.
+        private float _targetHoldTime;
+
         public Transform TargetTransform
         {
             get { return View.TargetTransform; }
-            set { View.TargetTransform = value; }
+            set { SetTargetTransform(value); }
+        }
+
+        // Seconds that face motion waits after the target changes to a different one. Zero, the
+        // default, turns the wait off; negative values are stored as zero.
+        public float TargetChangeDelayTime
+        {
+            get { return _targetChangeDelayTime; }
+            set { SetTargetChangeDelayTime(value); }
         }
 
         public bool IsEnabled
@@ -62,18 +75,47 @@
             if (!truth)
             {
                 _currentTime = 0;
+                _targetHoldTime = 0;
             }
 
             View.EnableLookAnimation(truth);
         }
 
+        private void SetTargetTransform(Transform target)
+        {
+            // Compared before the view is updated, so assigning the same target again does not
+            // restart the hold.
+            bool isTargetChange = _targetChangeDelayTime > 0f && View.TargetTransform != target;
+
+            View.TargetTransform = target;
+
+            // Clearing the target leaves nothing to react to, so it ends any hold instead of
+            // starting one.
+            if (isTargetChange)
+            {
+                _targetHoldTime = target != null ? _targetChangeDelayTime : 0f;
+            }
+        }
+
+        private void SetTargetChangeDelayTime(float delayTime)
+        {
+            _targetChangeDelayTime = Mathf.Max(0f, delayTime);
+
+            // A shorter delay also cuts a hold that is already running; zero ends it.
+            _targetHoldTime = Mathf.Min(_targetHoldTime, _targetChangeDelayTime);
+        }
+
         public void Update(float deltaTime)
         {
             // Running total since the last reset; with a DelayTime of 0.5 and 0.25-second frames,
-            // the totals are 0.25 and then 0.5, and UpdateFace is first called at 0.5.
+            // the totals are 0.25 and then 0.5, and without a hold UpdateFace is first called at 0.5.
             _currentTime += deltaTime;
 
-            if (_currentTime < _animationDelayTime)
+            // The hold runs alongside the delay, so the face waits until both have run out.
+            if (_targetHoldTime > 0f)
+                _targetHoldTime -= deltaTime;
+
+            if (_currentTime < _animationDelayTime || _targetHoldTime > 0f)
                 return;
 
             View.UpdateFace(_currentTime);
